When an entry is built for an IIS worker process (w3wp.exe), its agent name comes from the command line. Only the simplest form works: a command line made of nothing but `-ap "PoolName"`. Real worker processes pass further switches after the pool name, and sometimes before it. In those cases the whole switch string ends up as the agent name, which is unreadable in the whitelist. The agent name should be just the application pool name, wherever the `-ap` argument stands. Command lines without `-ap`, and the plain `-ap "PoolName"` form, should keep giving the names they give today.

The three-argument constructor names a w3wp.exe entry after its command line. It copies strCmdLine into mstrAgentName. If that text starts with the five characters `-ap "`, it cuts them off. If the result ends with a quote, it cuts that off too. This handles exactly one shape, a command line that consists of the pool switch and nothing else. The comment above the check even admits the command line is only trimmed and never parsed further.

The weakness shows as soon as other switches are present. Take `-ap "DefaultAppPool" -v "v4.0" -l "webengine4.dll" -m 0`. The prefix is removed, but the text ends in `0`, not a quote. AgentName becomes `DefaultAppPool" -v "v4.0" -l "webengine4.dll" -m 0`. Now take `-h "x.config" -ap "Sales"`. The prefix test fails, only the final quote is dropped, and the name is `-h "x.config" -ap "Sales`. Both are legitimate worker-process command lines. Both produce names nobody wants to see in the whitelist.

I want the name to be the text between the quote after `-ap ` and the next quote, wherever that switch occurs. I'll put this in a small private static method next to the constructor's class members. The constructor stays readable, and the extraction rule is in one place that a test can call through the constructor. I considered making the existing StartsWith/EndsWith trimming smarter in place. That only moves the problem: EndsWith cannot distinguish a closing pool-name quote from the quote of some later switch. Searching for the switch and then for the following quote is the direct way to read one quoted argument. It needs nothing beyond String.IndexOf and Substring. I use ordinal comparison because this is a switch token, not natural-language text.

Existing results must stay where they are sensible. For `-ap "DefaultAppPool"` the switch is found at index 0, the name starts at 5, and it ends at the closing quote. The result is DefaultAppPool, as today. For `-ap "Pool` with no closing quote, I take the rest of the string, giving Pool, again as today. When no `-ap "` appears at all, I keep the old fallback: the text is used whole, minus one trailing quote, so `MyPool"` still becomes MyPool. The empty command line still yields "Generic IIS AppPool", because that branch is untouched. An empty quoted argument, `-ap ""`, gives an empty name, the same as the old trimming produced.

What callers notice is only the AgentName of w3wp.exe entries whose command line carries more than the bare pool switch. CommandLine still holds the full strCmdLine, Proc and Path are unchanged, and nothing is read from or written to the registry differently. The whitelist lookup matches entries by path, process and command line, and only compares the agent name when one is given. One command-library caller also overwrites AgentName right after construction. So the new extraction only matters where the derived name is the one kept, and stored entries keep their existing names.

The null preconditions stay as documented. strProc is still lowercased before any check, and strCmdLine is still dereferenced for w3wp.exe, first by the unchanged Length check in the constructor. Non-w3wp processes keep AgentName equal to strProc. The aspnet_wp.exe constant remains untouched; that process has no pool switch to read.

Two comments have to follow the code. The summary on W3W_PROCESS_NAME should say the name is the quoted argument after -ap. The comment above the process-name check must no longer claim that the command line is never parsed. I'll also replace the constructor's example with one that shows further switches being ignored.

A test should pin down four cases. `-ap "DefaultAppPool"` gives DefaultAppPool. `-ap "DefaultAppPool" -v "v4.0" -m 0` gives DefaultAppPool. `-h "x.config" -ap "Sales"` gives Sales. `MyPool"` without the switch gives MyPool. It should also check that an empty command line still produces "Generic IIS AppPool", and that a process other than w3wp.exe keeps its process name as AgentName.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// Process name that makes the three-argument constructor derive AgentName from the command
-    /// line instead of the process name.
+    /// line instead of the process name: the quoted argument after -ap, wherever it stands among
+    /// the other switches.
     /// </summary>
     public const String W3W_PROCESS_NAME = "w3wp.exe";
     public const String ASP_NET_PROCESS_NAME = "aspnet_wp.exe";
@@ -160,20 +161,15 @@
       this.mstrProc = strProc;
       this.mstrPath = strPath;
       this.mstrCommandLine = strCmdLine;
-      // The process-name comparison ignores case, but the command line is only trimmed, never
-      // parsed further.
+      // The process-name comparison ignores case; for w3wp.exe the application pool name is
+      // taken from the quoted -ap argument of the command line.
       if( strProc.ToLower().Equals(W3W_PROCESS_NAME) )
       {
         if( strCmdLine.Length > 0 )
         {
-          // Example: strCmdLine `-ap "DefaultAppPool"` loses the 5-character `-ap "` prefix, then
-          // the trailing quote, leaving AgentName DefaultAppPool; text without the prefix is used
-          // whole.
-          this.mstrAgentName = strCmdLine;
-          if( this.mstrAgentName.StartsWith("-ap \"") )
-            this.mstrAgentName = this.mstrAgentName.Substring(5);
-          if( this.mstrAgentName.EndsWith("\"") )
-            this.mstrAgentName = this.mstrAgentName.Substring(0, this.mstrAgentName.Length - 1 );
+          // Example: strCmdLine `-ap "DefaultAppPool" -v "v4.0" -m 0` gives AgentName
+          // DefaultAppPool; the switches around the -ap argument do not end up in the name.
+          this.mstrAgentName = GetAppPoolName(strCmdLine);
         } else {
           this.mstrAgentName = "Generic IIS AppPool";
         }
@@ -437,6 +433,28 @@
     }
 
     #endregion
+    /// <summary>
+    /// Returns the application pool name from a w3wp.exe command line: the text between the quote
+    /// after -ap and the next quote, or the rest of the line if that quote is missing. A command
+    /// line without -ap is used whole, minus one trailing quote.
+    /// </summary>
+    private static String GetAppPoolName(String strCmdLine)
+    {
+      const String apSwitch = "-ap \"";
+      int start = strCmdLine.IndexOf(apSwitch, StringComparison.Ordinal);
+      if( start >= 0 )
+      {
+        start += apSwitch.Length;
+        int end = strCmdLine.IndexOf('"', start);
+        if( end >= 0 )
+          return strCmdLine.Substring(start, end - start);
+        return strCmdLine.Substring(start);
+      }
+      if( strCmdLine.EndsWith("\"") )
+        return strCmdLine.Substring(0, strCmdLine.Length - 1);
+      return strCmdLine;
+    }
+
     #region properties
     public bool Active
     {
